The payroll tests leave several behaviours unchecked. Batch listing by year is only tried right after the batch table has been emptied, so a list that ignored the year would still pass. The bonus test never checks whether the 9999 placeholder stays first, and only once, when more types exist or a type is edited. The bonus and deduction tests never check that editing one type leaves its neighbours alone or reads back every edited field. I want cases that pin down each of these, so regressions in the payroll screens' data show up in tests.

The batch test is the only place where `Batch.Lista` is tried, and it runs straight after `DELETE FROM batch`. After that statement the table holds exactly the two rows the test inserts. `Assert.Equal(2, batch.Lista(ano).Count)` therefore cannot tell whether `Lista(ano)` filters by year or simply returns every row. The comment says a fresh id serves as the year so that the list sees only this test's batches. With the table emptied, though, the fresh year never has competition. The same holds for `Lista(ano, 3)` and `Lista(ano, 4)`: a method that filtered only on month would pass too.

Take a `Lista` that ignores the year. Under the present lines, with the table emptied and B1 and B2 inserted, `Lista(ano)` gives 2 rows, `Lista(ano, 3)` gives one and `Lista(ano, 4)` gives one. Every assertion holds. What I need is a case where two batches share a month and differ only in year. I add a separate Fact that takes two fresh ids from `Db.NewId()`, which are probably distinct, and inserts a month-6 batch under each. A year-blind `Lista(ano, 6)` would then return two rows and `Single()` would throw. With correct filtering, each year's list holds one row, the two ids differ, and each row keeps its own status: the Locked one reads `L` from `situacao` and the Unlocked one reads `U`. Deleting one year's batch must leave the other year's batch listed and retrievable with `Mes` 6. I delete the second one at the end so the test leaves nothing behind.

This new Fact deliberately does not empty the table. It relies only on fresh years, so it works whether or not the numbering test has run before it. The existing test still needs the empty table for `NextBatchID` to start at 1. Its comment already explains that, and the file header says the batch test depends on tests running one at a time. Now that there are two batch tests, I reword the header so it names the numbering test as the one that empties the table, and I mention the new cases.

I also tighten the existing batch test in two places. Before any insert, `Lista(ano)` for the fresh year should be empty; that states the starting point the later counts rest on. After the update moves B1 from month 3 to month 5, the test checks only that `situacao` reads `U`, that month 3 is empty and that `Retrieve(id).Mes` is 5. It does not check that `Lista(ano, 5)` actually finds the moved batch, and it does not check that the April batch was left alone. I add `Lista(ano, 5).Single()` matched against `id`, and re-read April's `Mes` and `situacao`. An update with a wrong WHERE clause would then show up as April changing too.

On the bonus side, the test inserts one type and checks that `list[0].TipoID` is 9999. The comment says the bonus list opens with a 9999 entry. Nothing checks that this entry appears exactly once, or that it is still first after an edit. Say a `Lista` prepended the placeholder and the table also held a 9999 row. `list[0]` would still be 9999 and `Skip(1).Single(x => x.Tipo == name)` would still find the new type, so the present test would pass. I add `Assert.Single(list, x => x.TipoID == 9999)` in a new Fact. I also re-read the list after an update to confirm the placeholder still opens it.

The existing bonus update check reads back `Option`, `Percentagem`, `Factor` and `FaltaInvalida`. It skips `DiasTrabalho`, which flips from true to false in that update, and `FieldName`, which changes from "bonus1" to "bonus2". Both are properties the test already reads from the list entry, so I assert them on the retrieved object too. I am assuming, probably rightly, that `Retrieve` returns the same type as the list items. The test already reads `Option`, `Percentagem`, `Factor` and `FaltaInvalida` from both.

The new bonus Fact inserts two types. One is P at 10 with `FieldName` "bonus3"; the other is V at 300 with `Factor` true and `FieldName` "bonus4". It finds both after the placeholder, then updates only the first to V at 150 with "bonus5". Under correct behaviour the second type still reads V, 300, `Factor` true and "bonus4", and the first type's `FieldName` reads "bonus5". If an update leaked into the neighbouring row, the second type would read "bonus5" and the test would catch it. The argument order follows the comment in the existing test: name, option, percentage, Factor, an unread text, FieldName, DiasTrabalho, FaltaInvalida.

In the deduction test the same gaps exist. After the update from P at 7.5 to V at 250, the test reads `Tipo`, `IRPS` and `FieldName`. It does not read `Percentagem`, which should be 250, or `INSS`, which goes from true to false. It also never checks the second type at all beyond taking its id. I check right after listing that the second type reads V, 1000, `INSS` false and `IRPS` true. After the update I re-read it through `Retrieve(other)` and expect `Tipo` V, `FieldName` "deduct2" and `IRPS` true. For example, if the update overwrote every row's `FieldName`, the present lines would pass, because only the updated row is read back. The new lines would see "deduct3" where "deduct2" is expected. I also assert that the two ids differ. The final `DeletesOnlyWhenFree` call passes `added.TipoID` as the in-use id and `other` as the free one, so if the two were equal that check would say nothing.

The deduction list's lack of a 9999 entry is checked once, before the update. I repeat that check after the update so both type lists have their placeholder rule checked across an edit.

I considered adding delete or in-use checks for bonus types. The test has never called `TipoBonus.Delete` or `InUse`, so I do not know their shape, and I stay with the members already exercised. I also leave the end of the deduction test untouched. The shared helper probably does more than the test shows, such as clearing the loan row, so asserting on the in-use type afterwards could rest on a wrong guess.

Every new value comes from inputs the tests pass in themselves, so nothing depends on database contents beyond the placeholder. `Assert.Single` with a predicate and `Assert.NotEqual` are standard xUnit, which the file already uses. `Single()` comes from `System.Linq`, which is already imported. No existing assertion is loosened or dropped.

@@ -1,8 +1,9 @@
 /*
  * Runs the payroll types through their full cycle: Batch in the torrovik database, and TipoBonus
- * and TipoDesconto in Caregest. The batch test empties the batch table first, so it depends on
- * tests running one at a time. The deduction test ends with the shared in-use delete check from
- * Db.
+ * and TipoDesconto in Caregest. The batch numbering test empties the batch table first, so it
+ * depends on tests running one at a time. Further cases keep two years' batches apart without
+ * emptying the table, and hold the bonus placeholder at the head of the list while types change.
+ * The deduction test ends with the shared in-use delete check from Db.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,7 @@
             // A fresh id serves as the year, so Lista(ano) sees only this test's batches.
             int ano = Db.NewId();
             var start = new DateTime(2026, 3, 1);
+            Assert.Empty(batch.Lista(ano));
             // The direct SQL reads below show BatchStatus.Locked stored as L in situacao and
             // Unlocked stored as U.
             Assert.True(batch.Insert("B1", start, "pw", "Marco", 3, ano, BatchStatus.Locked, start, start.AddDays(30)));
@@ -50,11 +52,43 @@
             Assert.Equal("U", Db.Scalar("torrovik", "SELECT situacao FROM batch WHERE batchID=@p0", id));
             Assert.Equal(5, batch.Retrieve(id).Mes);
             Assert.Empty(batch.Lista(ano, 3));
+            Assert.Equal(id, batch.Lista(ano, 5).Single().batchID);
+            // The April batch is untouched by the edit.
+            Assert.Equal(4, batch.Retrieve(april).Mes);
+            Assert.Equal("U", Db.Scalar("torrovik", "SELECT situacao FROM batch WHERE batchID=@p0", april));
 
             Assert.True(batch.Delete(id));
             Assert.Null(batch.Retrieve(id));
             // Only the April batch remains for the year.
             Assert.Single(batch.Lista(ano));
+        }
+
+        [Fact]
+        public void BatchListsKeepEachYearApart()
+        {
+            var batch = new Batch(Db.User);
+            // Two fresh ids serve as two years. The table is not emptied, so only the year
+            // filter keeps the lists apart.
+            int ano = Db.NewId(), outro = Db.NewId();
+            var start = new DateTime(2026, 6, 1);
+            Assert.True(batch.Insert("B6", start, "pw", "Junho", 6, ano, BatchStatus.Locked, start, start.AddDays(30)));
+            Assert.True(batch.Insert("B6", start, "pw", "Junho", 6, outro, BatchStatus.Unlocked, start, start.AddDays(30)));
+            // The same month in another year is a separate batch with its own status.
+            int id = batch.Lista(ano, 6).Single().batchID;
+            int otherId = batch.Lista(outro, 6).Single().batchID;
+            Assert.NotEqual(id, otherId);
+            Assert.Single(batch.Lista(ano));
+            Assert.Single(batch.Lista(outro));
+            Assert.Equal("L", Db.Scalar("torrovik", "SELECT situacao FROM batch WHERE batchID=@p0", id));
+            Assert.Equal("U", Db.Scalar("torrovik", "SELECT situacao FROM batch WHERE batchID=@p0", otherId));
+
+            // Deleting one year's batch leaves the other year's batch in place.
+            Assert.True(batch.Delete(id));
+            Assert.Empty(batch.Lista(ano));
+            Assert.Equal(6, batch.Retrieve(otherId).Mes);
+            Assert.Single(batch.Lista(outro, 6));
+            Assert.True(batch.Delete(otherId));
+            Assert.Empty(batch.Lista(outro));
         }
 
         [Fact]
@@ -83,6 +117,37 @@
             Assert.Equal(500, read.Percentagem);
             Assert.False(read.Factor);
             Assert.True(read.FaltaInvalida);
+            Assert.False(read.DiasTrabalho);
+            Assert.Equal("bonus2", read.FieldName);
+            // The edit keeps the placeholder at the head of the list.
+            Assert.Equal(9999, bonus.Lista()[0].TipoID);
+        }
+
+        [Fact]
+        public void BonusPlaceholderStaysFirstAndOnceWhileTypesChange()
+        {
+            var bonus = new TipoBonus(Db.User);
+            string a = Db.NewName("Noite"), b = Db.NewName("Feriado");
+            Assert.True(bonus.Insert(a, BonusOption.P, 10, false, "", "bonus3", true, true));
+            Assert.True(bonus.Insert(b, BonusOption.V, 300, true, "factor", "bonus4", false, false));
+            var list = bonus.Lista();
+            Assert.Equal(9999, list[0].TipoID);
+            Assert.Single(list, x => x.TipoID == 9999);
+            var first = list.Skip(1).Single(x => x.Tipo == a);
+            var second = list.Skip(1).Single(x => x.Tipo == b);
+            Assert.NotEqual(first.TipoID, second.TipoID);
+
+            // Editing one type leaves the other as it was, and the placeholder still opens the list.
+            Assert.True(bonus.Update(first.TipoID, a, BonusOption.V, 150, true, "factor", "bonus5", false, false));
+            list = bonus.Lista();
+            Assert.Equal(9999, list[0].TipoID);
+            Assert.Single(list, x => x.TipoID == 9999);
+            var kept = list.Single(x => x.Tipo == b);
+            Assert.Equal(BonusOption.V, kept.Option);
+            Assert.Equal(300, kept.Percentagem);
+            Assert.True(kept.Factor);
+            Assert.Equal("bonus4", kept.FieldName);
+            Assert.Equal("bonus5", bonus.Retrieve(first.TipoID).FieldName);
         }
 
         [Fact]
@@ -102,12 +167,26 @@
             Assert.True(added.INSS);
             Assert.False(added.IRPS);
             int other = list.Single(x => x.Descricao == b).TipoID;
+            Assert.NotEqual(added.TipoID, other);
+            var second = list.Single(x => x.TipoID == other);
+            Assert.Equal(DescontoOption.V, second.Tipo);
+            Assert.Equal(1000, second.Percentagem);
+            Assert.False(second.INSS);
+            Assert.True(second.IRPS);
 
             Assert.True(desconto.Update(added.TipoID, a, DescontoOption.V, 250, false, true, "deduct3"));
             var read = desconto.Retrieve(added.TipoID);
             Assert.Equal(DescontoOption.V, read.Tipo);
             Assert.True(read.IRPS);
             Assert.Equal("deduct3", read.FieldName);
+            Assert.Equal(250, read.Percentagem);
+            Assert.False(read.INSS);
+            // Editing the first type leaves the second as it was, and no placeholder appears.
+            var untouched = desconto.Retrieve(other);
+            Assert.Equal(DescontoOption.V, untouched.Tipo);
+            Assert.Equal("deduct2", untouched.FieldName);
+            Assert.True(untouched.IRPS);
+            Assert.DoesNotContain(desconto.Lista(), x => x.TipoID == 9999);
 
             // A loan row that references the first type puts it in use. The second type is the
             // free one that Delete may remove.
